The two address-book schema builders each carry their own copy of the same run-and-report block. That block runs the table, trigger and index batches in order, swallows any exception and turns the outcome into true or false. Any fix to ordering or error handling has to be made twice and can drift between layouts. One shared path is wanted, with identical results for both layouts.

Each builder ends with the same try block. It calls ExecuteNonQuery on the table batch, then the trigger batch, then the index batch, all on the caller's connection, and returns true. An empty catch swallows whatever is thrown, and the method falls through to return false. The only difference between the two copies is the comment wording. The first copy explains why the order matters and that no transaction is opened. The second copy says it behaves the same as the first.

I want one private method that takes the connection and the three batch strings and holds that try block once. If its parameters are named strBaseCreatQuery, strTriggerCreatQuery and strIndexCreatQuery, the three ExecuteNonQuery lines and the catch stay word for word. So the first builder's existing tail becomes the shared method's body: I close the builder early with a call to it and open the new method just before the try. The second builder's whole try block reduces to a single return of the same call, and I keep its comment about order and missing transactions. I considered two other options. One is a table-driven approach that keeps the SQL per layout in a lookup. The other is to merge both builders into one method with a version flag. Both would change which names the callers in AddressBookDB.cs rely on, and those callers call CreateDB_For_1X and CreateDB_For_2X directly. So both builders stay, with the same signatures.

The null check remains in each builder, before any SQL string is built. The documented promise that a null connection gives false before any SQL runs therefore still holds, and the shared method does not need its own check. Failure behaviour is unchanged. With no transaction, a throw in the trigger batch still leaves the freshly dropped and recreated tables in place and returns false, and the comment that says so moves into the shared method, where it stays true. The file header still describes both builders as running three batches in order through ExecuteNonQuery and swallowing exceptions, and that stays accurate.

Take a concrete case. Calling CreateDB_For_2X on a valid connection where every batch succeeds gives true today and gives true afterwards, with the same three ExecuteNonQuery calls in the same order. If the trigger batch throws, today the second builder's catch swallows it and returns false with the ABStore and SortSectionCount tables already built. Afterwards the shared method's catch does the same and the builder returns that false. A null connection passed to CreateDB_For_1X returns false at the first line both today and afterwards.

A test should pin down three things. Both builders return true on a fresh in-memory database. Each leaves the expected tables, triggers and indexes in sqlite_master. A batch that fails, for example an index batch run on a connection where a table name is locked, still yields false without throwing.

@@ -248,6 +248,16 @@
 					[property] ,
 					[value] ) ;";
 
+            return RunSchemaBatches(conn, strBaseCreatQuery, strTriggerCreatQuery, strIndexCreatQuery);
+        }
+
+        /// <summary>
+        /// Runs one layout's table, trigger and index batches on conn, in that order. Returns true
+        /// only when all three run without an exception, and false for any exception, which is
+        /// swallowed.
+        /// </summary>
+        private bool RunSchemaBatches(SQLiteConnection conn, string strBaseCreatQuery, string strTriggerCreatQuery, string strIndexCreatQuery)
+        {
             // Nothing here opens a transaction, so if a batch throws, the statements that already
             // ran stay applied and false reports a possibly partial schema.
             try
@@ -413,22 +423,10 @@
 					CREATE  INDEX [ABRecent_value_index] On [ABRecent] ([property] ,
 					[value] ) ;";
 
-            try
-            {
-                // Same order and failure behaviour as the first layout: tables come before
-                // triggers and indexes, and no transaction spans the three batches, so a false
-                // return can leave part of the schema built.
-                ExecuteNonQuery(strBaseCreatQuery, conn);
-                ExecuteNonQuery(strTriggerCreatQuery, conn);
-                ExecuteNonQuery(strIndexCreatQuery, conn);
-                return true;
-            }
-            catch 
-            {
-            }
-
-            return false;
-
+            // Same order and failure behaviour as the first layout: tables come before
+            // triggers and indexes, and no transaction spans the three batches, so a false
+            // return can leave part of the schema built.
+            return RunSchemaBatches(conn, strBaseCreatQuery, strTriggerCreatQuery, strIndexCreatQuery);
         }
     }
 }
